When the congregation events are loaded, an event is thrown away once its start date is more than two months old, even if it is still going on. An event that runs for several months, such as a hall renovation, therefore disappears halfway through and is lost from the saved file. Events should stay until two months after they finish. Events without a usable end date should be treated as they are now.

The load loop decides whether an event is stale by looking at StartDate alone: no start date, or a start earlier than DateTime.Now.AddMonths(-2), and the event is skipped. EndDate plays no part in that decision. Because the same branch sets _savingCongregationEvents and restarts the save timer, this is more than a display matter, since the next write leaves the event out of the file. Elsewhere the program selects events whose EndDate is still ahead even when their start has passed, so a running event is clearly meant to count as current.

Take a load on 15 June 2025 for an event that starts on 1 March and ends on 31 August. The cutoff is 15 April, the start is before it, and the present condition drops the event although it has two and a half months to go. If the age is measured from the last date instead, 31 August is compared with 15 April and the event stays. It becomes stale only once the cutoff passes 31 August, which is about the end of October. An event that starts and ends on 1 March is dropped on 15 June either way.

The simplest alternative is to add an exception for events whose EndDate is still in the future. That keeps a running event, but a long one would then vanish on the first load after it ends, while a short one remains for up to two months. Counting the same two months from the end treats both alike and keeps the existing retention period. I put the rule in a small private method that takes the current time as an argument, because it now has three cases and the loop reads better with a single question in it.

The end date needs some care. It can be null, and then the start date decides, exactly as today. It can also lie before the start through a typing mistake. Using it blindly would drop an event that loads now, so I only let the end date count when it is later than the start. The new rule can therefore never drop something the present one keeps. The price is that an event with a mistaken end date far in the future stays until somebody corrects it, which I prefer to silent loss. A missing start date still makes the event outdated, whatever its end date says.

Tests should pin down the running event above, one that started four months ago and ended last month, one that ended three months ago, one with an old start and no end, and one with a recent start and an end before it. The first, second and last stay, the other two go. Code that picks events from the collection may now meet older start dates than before, so any place that assumes a recent start still has to be checked. Events already dropped from the file do not come back.

@@ -518,9 +518,10 @@
                         StartResetSaveTimer();
                     }
 
-                    // Events with no start date, or a start more than two months ago, are skipped.
-                    // The save flag makes the next write drop them from the file.
-                    if (congregationEvent.StartDate == null || congregationEvent.StartDate < DateTime.Now.AddMonths(-2))
+                    // Events with no start date, or that were over more than two months ago, are
+                    // skipped. Long events that are still running stay, however early they began.
+                    // The save flag makes the next write drop the skipped ones from the file.
+                    if (IsCongregationEventOutdated(congregationEvent, DateTime.Now))
                     {
                         _savingCongregationEvents = true;
                         StartResetSaveTimer();
@@ -561,6 +562,29 @@
             {
                 return (false, "LoadCongregationEvents Error: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stored event is too old to load. The two months count from the end of
+        /// the event, or from its start when it has no usable end date.
+        /// </summary>
+        private static bool IsCongregationEventOutdated(CongregationEvent congregationEvent, DateTime now)
+        {
+            if (congregationEvent.StartDate == null)
+            {
+                return true;
+            }
+
+            // An end date before the start is a mistake in the data. It is ignored, so it cannot
+            // make a recent event look old.
+            DateTime lastDate = congregationEvent.StartDate.Value;
+
+            if (congregationEvent.EndDate != null && congregationEvent.EndDate.Value > lastDate)
+            {
+                lastDate = congregationEvent.EndDate.Value;
+            }
+
+            return lastDate < now.AddMonths(-2);
         }
 
         /// <summary>
